The video-info cache always keeps entries for exactly one hour, with no way to change that. A caller that wants fresher metadata, such as a forced refresh, or one that can live with older data, such as a batch job re-reading the same links, has to accept the fixed hour. Reads should let the caller choose how long an entry counts as valid. Callers that choose nothing keep the one-hour behaviour. Very long lifetimes must work without turning hits into misses. A zero or negative lifetime should be refused clearly rather than quietly acting as "never cached".

Today `GetVideoItem` opens the LiteDB file and looks up the first `SingleVideoInfo` whose `VideoItem.Url` matches. It computes `results.CreatedAt.AddHours(1)` and, if `DateTime.Now` is past that point, deletes the document and returns null. The hour is a literal inside the method. The only way to cache longer or shorter is to edit the service. The video handler calls `GetVideoItem(link, options.Db)` and later stores a new entry with `CreatedAt = DateTime.Now`, so whatever I add must leave that two-argument call meaning exactly what it means now.

I'll add an optional trailing `TimeSpan? lifetime = null` parameter to `GetVideoItem`. I'll also expose a public `DefaultLifetime` of one hour, so a caller can refer to the standard value instead of restating it. An optional parameter keeps the existing call compiling and binding to the same method. A null lifetime falls back to `DefaultLifetime`, so the handler sees no difference.

The lifetime belongs on the read, not on `SetVideoItem`. Expiry is only ever decided in `GetVideoItem`, and `SetVideoItem` just inserts when no document with that URL exists. Putting a lifetime on the write would mean storing it in the document. That changes the stored `SingleVideoInfo` shape, which existing cache files may depend on. A read-side lifetime needs nothing new on disk: `CreatedAt` is already there, and the reader chooses how old is too old.

There is one consequence worth documenting in the insert branch of `SetVideoItem`. Any read that finds an entry too old for its own lifetime deletes it, so a reader with a short lifetime removes the entry for every other reader too. The existing comment there says the older entry stays until a read expires it. That remains true, but I'll extend it to say that the expiring read applies its own lifetime.

I'll compute expiry from the entry's age rather than by adding the lifetime to `CreatedAt`. `CreatedAt.Add(lifetime)` throws `ArgumentOutOfRangeException` once the sum passes `DateTime.MaxValue`, and a lifetime like `TimeSpan.MaxValue` does that. The catch-all in `GetVideoItem` swallows the exception and returns null. So "cache forever" would silently become "never cache". Computing `DateTime.Now - item.CreatedAt` and comparing it with the lifetime cannot overflow for realistic dates. I'll put that comparison in a small private `IsExpired` helper with a comment explaining why it is written that way.

The boundary must match the current code exactly. Today an entry is expired only when `DateTime.Now > CreatedAt + 1h`, so an entry read at exactly the one-hour mark is still served. `age > lifetime` gives the same strict inequality: at exactly one hour the age equals the lifetime and the entry is served. For the default lifetime, the new test is the same condition written differently.

For example, take an entry created at 10:00. With no lifetime passed, a read at 10:30 currently computes an expiry of 11:00, finds 10:30 is not later, and returns the entry. Under the new lines the age is 30 minutes, not greater than one hour, so it is returned as before. A read at 11:05 currently finds 11:05 later than 11:00, deletes the entry and returns null. The new lines see an age of 65 minutes against 60 and do the same. If a caller instead passes a ten-minute lifetime, the 10:30 read sees 30 minutes against 10, deletes the entry and returns null. The handler's next `SetVideoItem` call then stores fresh info.

Non-positive lifetimes need a decision. A zero or negative value would make almost every entry look expired, and each read would delete a perfectly good record. That is almost certainly a caller mistake, not a wish to disable the cache; disabling is already possible by passing a null or empty path. I'll throw `ArgumentOutOfRangeException` naming `lifetime`. The check sits after the null-path early return, so a missing path still makes the method do nothing whatever lifetime is given. It also sits before the `try`, so the catch-all cannot swallow it. The header comment currently says any exception is swallowed, so I'll narrow it to exceptions raised while using the database and mention the configurable lifetime. The XML docs on `GetVideoItem` gain a `param` and an `exception` entry, and the returns-null summary now refers to the chosen lifetime instead of implying a fixed one.

The comment above the expiry check uses the 10:00/11:00 example. That stays accurate only for the default lifetime, so I'll reword it to say so. `TimeSpan` and `ArgumentOutOfRangeException` come from `System`. The file already uses `DateTime` and `Exception` without an explicit import, so implicit usings are probably on and no new using directive is needed.

Tests should pin down several cases. A two-argument call must still serve an entry 30 minutes old and expire one 61 minutes old. An entry exactly at the lifetime boundary must be served. A short explicit lifetime must delete and miss on an entry the default would keep. `TimeSpan.MaxValue` must return a stored entry instead of null. Zero and negative lifetimes must throw when a path is given and must return null without throwing when the path is null or empty. One more test should confirm that a short-lifetime read removes the document, so a following default read also misses.

@@ -1,8 +1,9 @@
 /*
- * Caches video info in a LiteDB file for one hour, keyed by the video URL. Each call opens and
- * disposes its own database at the given path, so calls share no state. A null or empty path makes
- * both methods do nothing. Any exception is swallowed, so a failed read looks the same as a cache
- * miss.
+ * Caches video info in a LiteDB file, keyed by the video URL. Entries are served for one hour
+ * unless the reader asks for a different lifetime. Each call opens and disposes its own database
+ * at the given path, so calls share no state. A null or empty path makes both methods do nothing.
+ * Any exception raised while using the database is swallowed, so a failed read looks the same as
+ * a cache miss.
  */
 using System.IO;
 using LiteDB;
@@ -14,14 +15,28 @@
 {
     
     /// <summary>
-    /// Returns null for a missing path, when no entry matches, when the entry has expired, or on
+    /// How long an entry is served when the reader does not pass its own lifetime.
+    /// </summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+    
+    /// <summary>
+    /// Returns null for a missing path, when no entry matches, when the entry is older than
+    /// <paramref name="lifetime"/> (or <see cref="DefaultLifetime"/> when none is given), or on
     /// any error.
     /// </summary>
-    public static SingleVideoInfo? GetVideoItem(string url, string? dbFilePath)
+    /// <param name="lifetime">How long an entry stays valid after its CreatedAt. Must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public static SingleVideoInfo? GetVideoItem(string url, string? dbFilePath, TimeSpan? lifetime = null)
     {
         if (string.IsNullOrEmpty(dbFilePath))
         {
             return null;
+        }
+
+        var maxAge = lifetime ?? DefaultLifetime;
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), maxAge, "The cache lifetime must be positive.");
         }
         
         try
@@ -35,10 +50,10 @@
                 if (results != null)
                 {
                         
-                    // An entry created at 10:00 is served until 11:00. The first read after that
-                    // deletes it and reports a miss, so the caller has to fetch fresh info.
-                    var expiresAt = results.CreatedAt.AddHours(1);
-                    if (DateTime.Now > expiresAt)
+                    // With the default lifetime, an entry created at 10:00 is served until 11:00.
+                    // The first read after that deletes it and reports a miss, so the caller has
+                    // to fetch fresh info.
+                    if (IsExpired(results, maxAge))
                     {
                         col.Delete(results.Id);
                         return null;
@@ -57,6 +72,17 @@
         }
     }
     
+    /// <summary>
+    /// Measures the entry's age instead of adding the lifetime to CreatedAt, so a very long
+    /// lifetime such as TimeSpan.MaxValue cannot overflow the date and turn a hit into a miss.
+    /// An entry exactly as old as the lifetime is still served.
+    /// </summary>
+    private static bool IsExpired(SingleVideoInfo item, TimeSpan lifetime)
+    {
+        var age = DateTime.Now - item.CreatedAt;
+        return age > lifetime;
+    }
+
     public static void SetVideoItem(SingleVideoInfo videoItem, string? dbFilePath)
     {
         if (string.IsNullOrEmpty(dbFilePath))
@@ -75,7 +101,9 @@
                 var exists = col.Exists(q => q.VideoItem.Url == videoItem.VideoItem.Url);
                 
                 // Only the first entry for a URL is stored. A later call for the same URL leaves
-                // the older entry and its CreatedAt in place until a read expires it.
+                // the older entry and its CreatedAt in place until a read expires it. Each read
+                // applies its own lifetime, so a read with a short lifetime removes the entry for
+                // every later reader as well.
                 if (!exists)
                 {
                     col.Insert(videoItem);
